After a legacy import finishes, the import result only offers the separate result of each target and each summary. A caller who wants to tell the user whether everything came across, only some targets did, or none did has to go through the target results and work it out. The import result should state this overall outcome itself, treat an import without any targets as a case of its own, and give direct access to the targets that failed, in queue order. Existing members must keep working as they do.

AssemblyLoader describes itself as the results of one import: every target's outcome in queue order, and every summary that was built. It stops at that level of detail. Whether the import as a whole went well is not stated anywhere in the class, although that is probably the first thing a caller wants to know once ImportAsync has completed. On each ActivityLoader, the only marks of success or failure are the Exception and Collector properties, so a caller has to know how to read that pair.

That reading is already done in more than one way. DockingPaneManager tests result.Exception for a value when it raises TargetFailed, and later it tests Collector for a value before it calls Start. Both are right as long as exactly one of the two properties is set, which is what the comment on ActivityLoader promises. Still, a third caller should not have to choose between them. I therefore want a Succeeded property on ActivityLoader and want to build everything else on it.

For Succeeded I compare Exception with null and leave Collector out. The comment on Exception says that it has a value if the task was not successful, so this is the documented meaning. It also guarantees that every entry in FailedTargets carries an Exception, which a caller can show without another null check. The cost is that a freshly constructed ActivityLoader with neither property set counts as succeeded. Such an object breaks the stated rule for the class, so I accept that.

For the overall result, a single boolean would be smaller, but it would put an import where one target failed together with an import where all of them failed, and those call for different messages. An enum, ImportOutcome, keeps them apart as Partial and Failed, next to Complete. An import without targets needs its own value as well. With zero results, the number of failures is zero and also equals the number of targets, so both Complete and Failed could be argued for. I check for the empty list first and return NothingToImport.

Take three targets of which the second has an Exception. Today the caller gets three entries in ImportTargetResults and must count for itself. With the new members, Outcome is Partial and FailedTargets yields just the second entry. If two targets are queued and both fail, the failure count is 2 and equals the list count, so Outcome is Failed. If neither fails, Outcome is Complete and FailedTargets is empty.

Both new members on AssemblyLoader are computed from ImportTargetResults on each read rather than stored. DockingPaneManager adds results to that list one by one, and a stored value would have to be kept in step with every Add. The consequence is that a read before the import has finished describes only the targets recorded so far, and that FailedTargets must not be enumerated while results are still being added. Summaries do not take part in Outcome: PackageProvider has no Exception of its own, and a summary with few items may simply have been configured that way. I say so in the comment on Outcome, so that nobody reads Complete as a statement about summaries.

Nothing existing changes its type, name or accessors, so the code that fills and reads the two lists needs no change. The class comment on AssemblyLoader should mention the overall outcome, because it lists what the class holds. Tests should pin the four outcomes, with the empty import as the most important one, and check that FailedTargets keeps the order of two failures separated by a success. One more test should read Outcome, add a failed result and read it again, to confirm that the value follows the list.

@@ -6,8 +6,8 @@
 namespace CoreLib
 {
     /// <summary>
-    /// Holds the results of one import: every target's outcome in queue order, and every summary
-    /// that was built.
+    /// Holds the results of one import: every target's outcome in queue order, every summary
+    /// that was built, and the overall outcome of the targets.
     /// </summary>
     public class AssemblyLoader   
     {
@@ -18,6 +18,30 @@
         /// <summary>Gets information about each summary, which was created
         /// by <see cref="DockingPaneManager.ImportAsync"/>.</summary>
         public List<PackageProvider> ImportSummaryResults { get; private set; } = new List<PackageProvider>();
+
+        /// <summary>Gets the results of the targets which could not be imported, in queue order.</summary>
+        public IEnumerable<ActivityLoader> FailedTargets => ImportTargetResults.Where(m => !m.Succeeded);
+
+        /// <summary>Gets the overall outcome of the targets recorded so far. Summaries are
+        /// not taken into account.</summary>
+        public ImportOutcome Outcome
+        {
+            get
+            {
+                if (ImportTargetResults.Count == 0)
+                {
+                    return ImportOutcome.NothingToImport;
+                }
+
+                int failedCount = FailedTargets.Count();
+                if (failedCount == 0)
+                {
+                    return ImportOutcome.Complete;
+                }
+
+                return failedCount == ImportTargetResults.Count ? ImportOutcome.Failed : ImportOutcome.Partial;
+            }
+        }
     }
     /// <summary>
     /// Result for one target: exactly one of Collector and Exception is set.
@@ -34,8 +58,27 @@
 
         /// <summary>Gets or sets a non-empty value if the task was not successful.</summary>
         public Exception Exception { get; set; }
+
+        /// <summary>Gets a value indicating whether the target was imported without an exception.</summary>
+        public bool Succeeded => Exception == null;
+
         /// <summary>Gets the hosts, whose time graphs are visible.</summary>
         public List<Seldevel.Model.IHost> VisibleTimeGraphs { get; private set; } = new List<Seldevel.Model.IHost>();
+    }
+
+    /// <summary>
+    /// Overall outcome of the targets of one import.
+    /// </summary>
+    public enum ImportOutcome
+    {
+        /// <summary>There were no targets to import.</summary>
+        NothingToImport,
+        /// <summary>Every target was imported.</summary>
+        Complete,
+        /// <summary>Some targets were imported and some failed.</summary>
+        Partial,
+        /// <summary>Every target failed.</summary>
+        Failed
     }
 
     /// <summary>
